The ladder grade panel in the player profile window is built only once, when the window is first created. If the player's ladder grade or star count changes later, for example after a ranked match, reopening the profile still shows the old rank badge, the old stars, the old rank name and the old season rewards. The stats panel beside it does refresh on every opening. The grade panel should refresh the same way, so it always shows the current grade and its rewards. Reopening the window many times must not leave stray badges stacked up under the grade area.

Today `Awake` caches the widgets, wires the buttons and calls `initGrade` once. `initGrade` picks the ladder prefab for `GamePlayData.LadderID`, instantiates it under `Grading` and calls `Init` on its `LadderItem` component with `LadderStarNum` and the rank name. It then fills `Content` and the three award icons and counts from the `LadderLevel` found in `ladderDic`. `OnWindowEnable` only calls `Init`, which refreshes the labels and the binding buttons. The comment in `Awake` says plainly that `Init` does not rebuild the grade panel. So the panel stays frozen at whatever the ladder data was when the window object was first awakened.

The window is probably kept alive by the window manager and shown again through `OnWindowEnable`. That is the only reason the stats comment can promise fresh values on every showing. If so, the grade panel needs the same treatment. The hook is already there: calling `initGrade` from `OnWindowEnable` re-reads `LadderID`, `LadderStarNum` and `ladderDic` and rewrites the caption and the award sprites and counts.

Calling it again as it stands would leak, though. Each call instantiates a fresh prefab and parents it to `Grading` without touching what is already there, so every showing would add one more badge. I keep a reference to the instantiated item in a new private field. At the start of `initGrade` I get rid of the previous item before building the next one.

`GameObject.Destroy` only takes effect at the end of the frame. Until then the old item would still be an active child of `Grading`, drawn beside the new one and possibly counted by any layout group there. So I deactivate it first and then destroy it. Inactive children are neither drawn nor laid out, so the swap is clean within the same frame. I then clear the field, and it is set again once the new item is parented.

I could instead reuse the existing `LadderItem` and only call its `Init` again. That fails when `LadderID` changes, because the prefab itself is chosen from `LadderID` through `getLadderForGrade`, and a new grade can mean a different prefab. Rebuilding is the only approach that covers both a star change and a grade change. I could also drop the `Awake` call and build only in `OnWindowEnable`. But the `Awake` build guarantees the panel exists even if `setCurrentType(Grade)` is reached through the static `instance` before a showing. So I keep it and only reword its comment, which would otherwise be false. The header comment and the `OnWindowEnable` summary also describe the once-only build, so they change too.

The cost is that the first showing builds the grade twice: once in `Awake`, then again in `OnWindowEnable`. The second build destroys the first, so only one badge ever remains. For a profile window that is cheap, and it keeps the logic in one place. Panel visibility is untouched. `initGrade` never calls `SetActive` on `Grade` or `PlayerSelf`, so if the grade panel was the one showing last time, it still is after the rebuild. The `Grade.SetActive(false)` in `Awake` still runs after the first build, as before.

For an example, suppose the window is created with `LadderID` 3 and 2 stars, closed, and the player then reaches `LadderID` 4 with 0 stars. Today, reopening still shows grade 3 with 2 stars, the rank name and rewards of level 3, and a single item under `Grading`. After the change, reopening hides and destroys the grade-3 item and instantiates the prefab for 4. It initialises that prefab with 0 stars and shows the rank name plus "奖励：" and the "x" counts from level 4. `Grading` again ends up with exactly one active item. If nothing changed between showings, the result looks the same as now, just rebuilt.

A missing `ladderDic` entry still throws `KeyNotFoundException` as it always did. The only difference is that it can now surface on a later showing instead of only at creation. A test should open and close the window several times and check that `Grading` has exactly one active child each time. It should change `LadderID` and `LadderStarNum` between showings and check the badge, caption and the three award counts. It should also confirm that the selected panel stays as `setCurrentType` left it.

@@ -1,8 +1,9 @@
 /*
  * Shows the local player's profile (ID, match counts, wins, ranks and points for the single, team
  * and hunt modes) and a second panel with the current ladder grade and its three season rewards.
- * Awake caches every widget by child name, wires the button clicks and builds the grade panel
- * once. OnWindowEnable refreshes the stats from GamePlayData each time the window is shown. The
+ * Awake caches every widget by child name, wires the button clicks and builds the grade panel.
+ * OnWindowEnable refreshes the stats and rebuilds the grade panel from GamePlayData each time the
+ * window is shown, replacing the ladder item created before. The
  * binding buttons are shown or hidden from GamePlayData flags, and hidden again when binding
  * events arrive, which are listened for only while the component is enabled. PlayerSelfToggle
  * switches between the two panels through the static instance and setCurrentType.
@@ -42,6 +43,12 @@
     private Text AwardNum1;
     private Text AwardNum2;
     private Text AwardNum3;
+
+    /// <summary>
+    /// The ladder item currently parented under Grading, kept so the next rebuild can remove it
+    /// instead of stacking a second one beside it.
+    /// </summary>
+    private GameObject currentLadderItem;
 
     /// <summary>
     /// Records the panel most recently chosen through setCurrentType.
@@ -98,8 +105,8 @@
         EventTriggerListener.OnClickAddListener(bingDingPhoneBtn, OnClickBindDingPhone);
         EventTriggerListener.OnClickAddListener(Button_LadderIntroduce, OnClickLadderIntroduce);
 
-        // initGrade runs only here, so the grade panel reflects LadderID and LadderStarNum as they
-        // were when the window was created; Init does not rebuild it.
+        // The grade panel is built here so it exists before the first showing; OnWindowEnable
+        // rebuilds it so later changes to LadderID and LadderStarNum are picked up.
         initGrade();
 
         // The grade panel starts hidden, and only setCurrentType with Grade shows it.
@@ -109,15 +116,25 @@
     /// <summary>
     /// Instantiates the ladder prefab for GamePlayData.LadderID under Grading, then reads that ID's
     /// LadderLevel from ladderDic to supply the rank name, caption and the three reward icons and
-    /// counts.
+    /// counts. Any ladder item built by an earlier call is removed first, so Grading holds only one.
     /// </summary>
     private void initGrade()
     {
+        if (currentLadderItem != null)
+        {
+            // Destroy only takes effect at the end of the frame, so the old item is deactivated
+            // first to keep it from showing or being laid out next to the new one until then.
+            currentLadderItem.SetActive(false);
+            GameObject.Destroy(currentLadderItem);
+            currentLadderItem = null;
+        }
+
         GameObject go = UIResourceManager.getLadderForGrade(GamePlayData.GetInstance().LadderID);
         GameObject LadderItem = GameObject.Instantiate(go);
         // Passing false keeps the prefab's local layout relative to Grading instead of preserving
         // its world position.
         LadderItem.transform.SetParent(Grading.transform, false);
+        currentLadderItem = LadderItem;
 
         LadderLevel levelInfo = GamePlayData.GetInstance().ladderDic[GamePlayData.GetInstance().LadderID];
 
@@ -203,11 +220,13 @@
         }
     }
     /// <summary>
-    /// Unlike Awake, this runs on every showing, which is what keeps the stats current.
+    /// Unlike Awake, this runs on every showing, which is what keeps the stats and the grade panel
+    /// current; the panel's visibility set by setCurrentType is left as it was.
     /// </summary>
     public override void OnWindowEnable()
     {
         Init();
+        initGrade();
     }
     private void OnClickChangeNickNameBtn()
     {
